A collider grid with sorted turned on ignores two of its settings. Its children always run in one endless line whatever maxPerLine says, and they start at the very corner even when the grid's own panel uses soft clipping, so the first items sit in the faded edge. Unsorted grids respect both. Sorted grids should wrap at maxPerLine and start inset by the clip softness exactly as unsorted ones do, so that sorting affects only the order. Existing sorted grids that have either setting will visibly change layout; unsorted grids must stay as they are.

Reposition currently contains two separate layouts. When sorted is set it gathers the children, sorts them with SortByName and walks them with its own loop; otherwise it walks the hierarchy with a second loop. The only difference that sorted should make is the order in which children are visited, yet the two loops also disagree about where the layout starts and when a line ends. The comment above the sorted branch says so openly: it never wraps, and it ignores panel softness and maxPerLine.

The cause is plain in the sorted loop. After placing a child it does x += width for a horizontal arrangement or y -= height for a vertical one, and nothing else. There is no count of items on the line and no reset of either coordinate. It also starts from x and y at zero, because the lookup of the UIPanel and its clipSoftness happens only inside the other branch. A maxPerLine set alongside sorted is therefore silently without effect.

An example makes it concrete. Take a horizontal sorted grid with maxPerLine 2, no panel, and three children that sort as a, b, c, with collider sizes 40 by 10, 20 by 30 and 30 by 20. Today a lands at (0, 0), b at (40, 0) and c at (60, 0), all on one line. Once sorted grids wrap, a and b stay where they are, the line ends after b, x returns to 0 and y drops by 30, the tallest height in that row, so c lands at (0, -30).

If the same grid sits on a soft-clipped panel with a softness of 4 and 6, the present lines give the same three positions, since the sorted loop never asks about the panel. With the inset applied, a goes to (4, -6), b to (44, -6) and c to (4, -36). The second row has to return to the inset edge and not to zero, which is why the start position needs to be remembered for the whole pass.

The smallest fix would be to copy the line counter, the line extents and the softness handling into the sorted loop. I don't want that. The branches have drifted apart precisely because the placement exists twice, and a second copy of the wrapping rules would invite the same drift again. Instead I keep the one loop that already wraps and feed it a list of children, sorted or not. The sorted loop then has no reason to exist.

Gathering goes into a small private method, CollectChildren, that returns the children in layout order: hierarchy order by default, name order when sorted is set. It uses the same List and the same SortByName comparison as the present sorted branch, so name ordering does not change. Reposition then reads as getting the children in order and placing them, and sorted is consulted in exactly one spot.

I deliberately leave the hideInactive check in the placement loop and do not filter while collecting. List.Sort is not a stable sort, so children that share a name, which is common with cloned items, could come out in a different relative order if inactive ones were dropped before sorting. Sorting the full set first, as happens today, avoids disturbing that. The check also runs before a child is placed, so a hidden child takes no slot in the line.

That matters for wrapping. In the panel-less example, if b is inactive and hideInactive is set, a lands at (0, 0) and c follows at (40, 0), because b is skipped before anything is counted for it. The visible children fill lines of two without a hole, just as in an unsorted grid. Had hidden children counted towards maxPerLine, rows would end early for no visible reason.

The sorted branch also tests each child with if (t) before adding it. The unsorted loop takes the result of GetChild directly and goes straight to t.gameObject, and both stay below childCount, so an index in that range gives a real child. I don't carry the extra test into CollectChildren; it guards against nothing that the surviving loop has ever needed to handle.

For the start position I introduce start_x and start_y, both zero unless the panel clips softly, in which case they take the softness values, with y negated as now. The running x and y begin there, and both wrap points return to them. Today each wrap point repeats the panel and clipping test in a conditional expression to work out the same value. Holding it once makes the start of the first line and of every later line agree by construction, and unsorted grids receive the very same numbers.

The placement block becomes conditional on the list having any entries. An empty grid has nothing to place, so it need not look up its panel, but the scrollbar refresh after the block must still run, since a grid that has just lost its last child still needs its scroll range brought up to date. The comment there speaks of both branches, which stops being true, so I reword it to say that the refresh happens even for an empty grid.

Two other comments need care. The explanation that a child without a collider advances by the fixed cellWidth or cellHeight lives in the sorted loop, next to code that goes away. The surviving loop uses the same fallback without explaining it, so the explanation moves there. The summary on Reposition also gains a description of the order and of what both orders have in common, because that is now a promise a caller can rely on.

Compatibility deserves honesty. A sorted grid with maxPerLine at zero and no soft-clipped panel on its own object gets the same positions as before, because the wrap condition requires maxPerLine to be above zero and the start stays at the origin. A sorted grid with either setting in place will look different, and that is the request. Some scenes probably carry a maxPerLine that never did anything, so sorted grids in existing prefabs still have to be checked for that.

A test should pin the sorted cases against the unsorted ones: with children already in name order, both settings must give identical positions for either arrangement, with and without softness. For the vertical arrangement the three example children at maxPerLine 2 should land at (0, 0), (0, -10) and (40, 0), where today c sits at (0, -40). I would add a case with children out of name order, one with a hidden child in the middle, and one with maxPerLine at zero that stays on a single line.

@@ -35,6 +35,8 @@
     }
 
     /// <summary>
+    /// Places the children in name order when sorted is set and in hierarchy order otherwise. Both
+    /// orders wrap at maxPerLine and start inset by the softness of a soft-clipped panel.
     /// Each placed child keeps its own local z and only has x and y overwritten.
     /// </summary>
     public void Reposition()
@@ -45,25 +47,31 @@
             return;
         }
 
-        Transform myTrans = transform;
-        float x = 0f;
-        float y = 0f;
+        // Where the first line starts, and where every later line returns to after a wrap.
+        float start_x = 0f;
+        float start_y = 0f;
 
-        // The sorted branch places non-null children in name order along one line. It never wraps
-        // and ignores panel softness and maxPerLine.
-        if (sorted)
+        // The sorted setting only decides the order of this list. Placement is the same either way.
+        List<Transform> list = CollectChildren();
+
+        // An empty grid has nothing to place and needs no panel lookup.
+        if (list.Count > 0)
         {
-            List<Transform> list = new List<Transform>();
+            UIPanel panel = GetComponent<UIPanel>();
 
-            for (int i = 0; i < myTrans.childCount; ++i)
+            // Under soft clipping, layout starts inset by the clip softness, with y negated
+            // because rows grow downward.
+            if (panel != null && panel.clipping == UIDrawCall.Clipping.SoftClip)
             {
-                Transform t = myTrans.GetChild(i);
-                if (t)
-                {
-                    list.Add(t);
-                }
+                start_x = panel.clipSoftness.x;
+                start_y = -panel.clipSoftness.y;
             }
-            list.Sort(SortByName);
+
+            float x = start_x;
+            float y = start_y;
+            int add_line = 0;
+            float cell_width = 0f;
+            float cell_height = 0f;
 
             for (int i = 0, imax = list.Count; i < imax; ++i)
             {
@@ -75,43 +83,6 @@
                 Collider c = t.collider;
                 // A child without a collider advances by the fixed cellWidth or cellHeight
                 // instead. For example, a 40-wide collider moves the next item 40 to the right.
-                float width = (c != null) ? c.bounds.size.x : cellWidth;
-                float height = (c != null) ? c.bounds.size.y : cellHeight;
-
-                if (arrangement == Arrangement.Horizontal)
-                {
-                    x += width;
-                }
-                else
-                {
-                    y -= height;
-                }
-            }
-        }
-        else
-        {
-            UIPanel panel = GetComponent<UIPanel>();
-
-            // Under soft clipping, layout starts inset by the clip softness, with y negated
-            // because rows grow downward.
-            if (panel != null && panel.clipping == UIDrawCall.Clipping.SoftClip)
-            {
-                x = panel.clipSoftness.x;
-                y = -panel.clipSoftness.y;
-            }
-
-            int add_line = 0;
-            float cell_width = 0f;
-            float cell_height = 0f;
-
-            for (int i = 0; i < myTrans.childCount; ++i)
-            {
-                Transform t = myTrans.GetChild(i);
-                if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
-
-                t.localPosition = new Vector3(x, y, t.localPosition.z);
-
-                Collider c = t.collider;
                 float width = (c != null) ? c.bounds.size.x : cellWidth;
                 float height = (c != null) ? c.bounds.size.y : cellHeight;
 
@@ -130,7 +101,7 @@
                     if (++add_line >= maxPerLine && maxPerLine > 0)
                     {
                         add_line = 0;
-                        x = panel != null && panel.clipping == UIDrawCall.Clipping.SoftClip ? panel.clipSoftness.x : 0f;
+                        x = start_x;
                         y -= cell_height;
                         cell_height = 0;
                     }
@@ -142,7 +113,7 @@
                     if (++add_line >= maxPerLine && maxPerLine > 0)
                     {
                         add_line = 0;
-                        y = panel != null && panel.clipping == UIDrawCall.Clipping.SoftClip ? -panel.clipSoftness.y : 0f;
+                        y = start_y;
                         x += cell_width;
                         cell_width = 0f;
                     }
@@ -150,8 +121,31 @@
             }
         }
 
-        // Runs in both branches so the scroll range matches the new content extent.
+        // Runs even for an empty grid so the scroll range matches the new content extent.
         UIDraggablePanel drag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
         if (drag != null) drag.UpdateScrollbars(true);
     }
+
+    /// <summary>
+    /// Returns all children in layout order: by name when sorted is set, otherwise as they stand in
+    /// the hierarchy. Inactive children are included, and Reposition skips them if hideInactive is
+    /// set.
+    /// </summary>
+    private List<Transform> CollectChildren()
+    {
+        Transform myTrans = transform;
+        List<Transform> list = new List<Transform>();
+
+        for (int i = 0; i < myTrans.childCount; ++i)
+        {
+            list.Add(myTrans.GetChild(i));
+        }
+
+        if (sorted)
+        {
+            list.Sort(SortByName);
+        }
+
+        return list;
+    }
 }
